Duplicating a report collection can leave a broken copy behind. If copying the collection's report list fails, or the copy cannot be placed under the chosen parent folder, the new collection row stays in the database without its reports or without a place in the folder tree. The caller still gets the new id back, as though the duplicate had worked. A duplicate should be all or nothing: either the collection, its report list and its folder placement are all saved and the new id is returned, or nothing is kept and the result is -1. Failures should still be logged as they are today.

DuplicateCollection does its work in three stages on one connection: it inserts the new collection row, runs a second statement through the same command to copy the detail rows, and then calls InsertCollectionFolderRelationship to place the copy under iParentFolder. The comment above that last call says plainly that no transaction is passed and that each statement above commits on its own. So whatever has run before a failure is already permanent when the failure happens.

The return value makes this worse. iNewFolder holds the new identity before the detail copy runs, and the three catches only log the message. After them the method reaches return iNewFolder with the identity still in it. The closing comment admits as much: -1 covers only the steps before the id was read back. A caller has no way to tell a complete copy from one that has lost its reports.

The folder link has the same hole, but hidden one level deeper. InsertCollectionFolderRelationship returns void and handles its own exceptions: it rolls back whatever transaction it was given, logs, and comes back normally. If the link insert fails, DuplicateCollection sees nothing unusual and reports success for a collection that has no place in the tree.

Take a source collection 40 whose copy is given identity 57. If the detail statement throws, the present code logs the error, leaves row 57 in place with no detail rows, and returns 57. If the details succeed but the link insert fails, it leaves row 57 and its details with no link, and again returns 57. With the new code, both cases roll back everything written for 57 and return -1. When all three stages succeed, the result is 57 under either version, with the same rows stored.

The helper already accepts an optional SqlTransaction, commits it once the link and the sweep have run, and rolls it back through RollbackQuietly on failure. UpdateCollectionFolder relies on exactly that, so the natural fix is for DuplicateCollection to do the same: begin a transaction right after Open, give it to insertCmd, and pass it to the helper. The command object is reused for the detail copy, so setting its Transaction once covers both statements. That matters because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it.

The alternative would be to delete the half-made collection after a failure. I don't like it: the cleanup needs its own statements against the collection and detail tables, it can fail for the same reason the copy did, and other sessions could see the incomplete collection in the meantime. Committing in DuplicateCollection instead of the helper is no better, because the helper closes the connection in its finally block, so by the time it returns there is nothing left to commit on.

A transaction alone does not correct the returned id when the link fails, since the helper swallows the exception. It therefore needs to report its outcome, and I make it return a bool that turns true only after the statements have run and any given transaction has been committed. DuplicateCollection resets iNewFolder to -1 when that is false. The method is private, and a call that ignores the result still compiles, so its other callers can stay as they are.

The order inside the catches matters. Each one rolls back first, then resets iNewFolder, then calls LogEvent on the same connection. LogEvent probably writes through that connection, and doing so with the transaction still pending could be refused, or could lose the log entry in the rollback. If Open or BeginTransaction itself throws, t is still null; RollbackQuietly already has to cope with null, because the helper passes it its optional transaction as is. When no source row matches, SCOPE_IDENTITY() is NULL and the attempt still ends at -1, now with an empty transaction rolled back.

Two side effects are worth knowing. A rolled back attempt still uses up an identity value, so the next successful duplicate may skip a number, which is harmless. The locks taken by the copy are also held until the helper's link insert and sweep are finished, rather than being released statement by statement; these are a few short statements, so I accept that. The only difference a caller can notice is that a failed duplicate now returns -1 instead of an id. The web service hands this value straight back to its client, so the client now gets a truthful answer.

Tests should run against a real database, since the behaviour lies in the transaction. One should make the detail copy fail and check that no collection row remains, that the failure is logged, and that the result is -1. Another should make the link insert fail and check the same, including that the detail rows are gone. A third should confirm that a normal duplicate still returns the new id with its details and link in place. Several comments describe the old arrangement, including the file header and the helper's remarks about the caller's delete, so they have to be reworded to cover both callers that share a transaction.

@@ -5,9 +5,10 @@
  * parameterized SQL on the shared connection. Exceptions raised inside their try blocks are logged
  * through LogEvent rather than rethrown. Placement of folders and collections lives in the
  * reportgroupfolders link table, and InsertCollectionFolderRelationship writes those links.
- * InsertCollectionFolder and DuplicateCollection hand it a new identity, while
- * UpdateCollectionFolder deletes the old link and calls it inside a transaction. The helper
- * expects an open connection and closes it when done, so each caller invokes it last.
+ * InsertCollectionFolder hands it a new identity with no transaction. DuplicateCollection, after
+ * copying a collection and its details, and UpdateCollectionFolder, after deleting the old link,
+ * both call it inside a transaction that it commits. The helper expects an open connection and
+ * closes it when done, so each caller invokes it last.
  */
 using System;
 using System.Data;
@@ -285,10 +286,11 @@
         /// <param name="bIsFolder"></param>
         /// <param name="connection"></param>
         /// <param name="transaction">the caller's open transaction, committed here with the new link, or null</param>
-        /// <returns></returns>
-        private static void InsertCollectionFolderRelationship(int iEntity, int iRequestingUser, int iNewFolder, int iParentFolder,
+        /// <returns>true when every statement ran and any given transaction was committed, false when a failure was logged</returns>
+        private static bool InsertCollectionFolderRelationship(int iEntity, int iRequestingUser, int iNewFolder, int iParentFolder,
                                 bool bIsFolder, SqlConnection connection, SqlTransaction transaction = null)
         {
+            bool bLinked = false;
             int iSize = 0;
             string strSQL = "";
             string strTableName = "report_group_folder_master";
@@ -343,18 +345,21 @@
                     sqlDataAdapter.InsertCommand.ExecuteNonQuery();
                     if (transaction != null)
                     {
-                        // Committing here ends the caller's transaction, so the caller's delete,
-                        // this insert and the sweep become permanent together. Without a
-                        // transaction, each statement commits on its own as it runs.
+                        // Committing here ends the caller's transaction, so the caller's own
+                        // statements, this insert and the sweep become permanent together. Without
+                        // a transaction, each statement commits on its own as it runs.
                         transaction.Commit();
                     }
+                    // Reached only when nothing above threw. The catches below swallow their
+                    // exceptions, so this flag is how a caller learns of a failure.
+                    bLinked = true;
                 }
                 catch (System.Data.SqlClient.SqlException e)
                 {
                     string error = e.Message;
-                    // This also undoes the caller's delete, since they share the transaction. The
-                    // failure is logged with entity and user, because this method gets no session
-                    // set.
+                    // This also undoes the caller's own statements, since they share the
+                    // transaction. The failure is logged with entity and user, because this method
+                    // gets no session set.
                     RollbackQuietly(transaction);
                     LogEvent(iEntity, iRequestingUser, strSQL, error, "InsertCollectionFolderRelationship", connection);
                 }
@@ -397,7 +402,7 @@
             {
                 connection.Close();
             }
-            return;
+            return bLinked;
         }
 
         /// <summary>
@@ -652,11 +657,19 @@
                 insertCmd.Parameters["@source"].Value = iCollectionToCopy;
                 insertCmd.Parameters["@entity"].Value = iEntity;
 
+                // Stays null until BeginTransaction runs, so the catches hand RollbackQuietly null
+                // when Open fails.
+                SqlTransaction t = null;
+
                 try
                 {
                     sqlDataAdapter.InsertCommand = insertCmd;
                     sqlDataAdapter.InsertCommand.Connection = connection;
                     sqlDataAdapter.InsertCommand.Connection.Open();
+                    // The collection row, its details and its folder link are saved together or not
+                    // at all. The command is reused for the details, so it is given t only once.
+                    t = connection.BeginTransaction();
+                    insertCmd.Transaction = t;
 
                     // When no source row matches, nothing is inserted and SCOPE_IDENTITY() is
                     // NULL. The int cast that follows then throws, the catch logs it, and -1 is
@@ -679,23 +692,35 @@
                     sqlDataAdapter.InsertCommand.ExecuteNonQuery();
 
                     // Places the copy under iParentFolder as a collection, not a folder, and runs
-                    // last because the helper closes the connection. No transaction is passed, so
-                    // each statement above commits on its own.
-                    InsertCollectionFolderRelationship(iEntity, iRequestingUser, iNewFolder, iParentFolder, false, connection);
+                    // last because the helper closes the connection. The helper commits t, which
+                    // makes the statements above permanent along with the link.
+                    if (!InsertCollectionFolderRelationship(iEntity, iRequestingUser, iNewFolder, iParentFolder, false, connection, t))
+                    {
+                        // The helper has already logged the failure and nothing was committed, so
+                        // the id read back above belongs to no saved collection.
+                        iNewFolder = -1;
+                    }
                 }
                 catch (System.Data.SqlClient.SqlException e)
                 {
                     string error = e.Message;
+                    // Rolls back before logging, because LogEvent is given the same connection.
+                    RollbackQuietly(t);
+                    iNewFolder = -1;
                     LogEvent(dSessionSet, strSQL, error, "DuplicateCollection", connection);
                 }
                 catch (System.ArgumentException e)
                 {
                     string err = e.Message;
+                    RollbackQuietly(t);
+                    iNewFolder = -1;
                     LogEvent(dSessionSet, strSQL, err, "DuplicateCollection", connection);
                 }
                 catch (System.Exception e)
                 {
                     string exc = e.Message;
+                    RollbackQuietly(t);
+                    iNewFolder = -1;
                     LogEvent(dSessionSet, strSQL, exc, "DuplicateCollection", connection);
                 }
                 finally
@@ -725,7 +750,7 @@
                 connection.Close();
             }
 
-            // Returns the new collection id, or -1 when any step before it was read back failed.
+            // Returns the new collection id, or -1 when any step failed and no copy was kept.
             return iNewFolder;
         }
     }
